In the shop panel, keyboard and D-pad players lose their place when they visit the draw buttons. Pressing Up from a draw button always jumps to a fixed spot chosen by the active tab, whichever item or tab button they came down from, so comparing a left-hand item with a draw means walking back along the row each time.

Up should return to the element that Down was pressed on. If the player has since moved sideways between the draw buttons, or the tab has changed, Up should keep going where it goes today.

The focus graph in SetFocus knows only three things: where focus is now, which direction was pressed and which tab is active. That is enough for moves between neighbours, but the two draw buttons are shared by every tab, so several elements lead down to each of them. On the way back up, the code has to pick one target, and it picks by iCurrentTab alone. The information about where the player came from is already gone by then.

The existing comments spell out the result. From the single draw, Up targets the second item from the right, LOLIPOP160, GOLD18 or ENERGY20, and on tab 4 it targets POWERUP_EXTRA. From the ten-draw button, Up goes to the rightmost item of the active row, except on tab 4, where it goes to the powerup tab button. Those are sensible guesses when nothing else is known, but they are wrong for anyone who stepped down from a different place and wants to step straight back.

Take the lolipop tab with focus on BTN_LOLIPOP50. Down from there probably leads to BTN_CHOUJIANG, going by the layout the comments describe; I should confirm that in the row's own branch. Under the present lines, Up then yields BTN_LOLIPOP160, because iCurrentTab is 1. With the new field, the Down press stores BTN_LOLIPOP50 in iDrawReturnFocusId, and Up puts that value back into iCurrentFocusId. The round trip ends where it began.

Tab 4 shows a second case. If Down from BTN_POWERUP_EXTRA lands on BTN_10CHOUJIANG, as the rightmost item probably does, Up currently gives BTN_POWERUP, so the player ends on a tab button instead of the item. Afterwards it gives BTN_POWERUP_EXTRA. The same rule also covers a player who comes down from a tab button: they go back to that tab button, even when another tab is active and the fixed target would have been an item in its row. That is a visible change too, and I think it is the right one, since the rule is simply to undo the Down.

I could add an assignment to each Down branch that leads to a draw button, but that repeats one statement across every row and invites a missed case when another item is introduced. Recording it once at the end of SetFocus is safer. I keep the focus id from entry in iPreviousFocusId, let the existing branches decide the move, and then compare. If the focus changed, the direction was Down and the new focus is a draw button, the previous id is what Up should return to. The branches themselves keep their targets.

Replacing the fixed targets altogether is the other temptation, but they are still needed. Moving sideways from one draw button to the other is a deliberate change of column, and jumping back to the far end of the row after that would feel odd. So any actual move other than a Down onto a draw button resets the field to NO_RETURN_FOCUS, and Up falls through to the present per-tab targets. With BTN_LOLIPOP50 remembered, moving Right to the ten-draw button and pressing Up gives BTN_LOLIPOP300, exactly as the tab 1 branch does now.

A key press that goes nowhere must not count as a move. Pressing Right on the ten-draw button has no branch, so focus stays put, and the comparison with iPreviousFocusId leaves the remembered id alone. Without that check, a stray press at the edge would quietly bring back the old jump. The restoring path returns early, so it clears the field itself; there is no stale id left for the next visit.

The tab can also change while focus sits on a draw button, because a pointer click goes through ResetPanel without touching the focus. A remembered lolipop item would then be in a panel that is no longer shown, and Up would put the hand on a button the player cannot see. Clearing the field in ResetPanel next to the iCurrentTab assignment handles this, and Up uses the new tab's fixed target. Result screens that open the shop only hand themselves over through SetResultUI or SetAdventResultUI, so nothing changes for them.

NO_RETURN_FOCUS is 0, which does not collide with a usable focus id as long as the BTN_ values stay positive; I state that next to the constant. The comments on the two Up branches currently describe their targets as unconditional, which stops being true, so they need to say that these apply only when there is nothing remembered.

Tests should pin the return from a left-hand item, the return from the rightmost powerup item, and the return from a tab button while another tab is active. They should also check that a sideways move or a tab change restores the fixed targets, and that a press with no branch keeps the remembered id. Repeating Down and Up twice from the same item is worth including, because it proves the field is both cleared and set again.

@@ -108,6 +108,17 @@
 	/// SetFocus.
 	/// </summary>
 	private int iCurrentFocusId;
+
+	/// <summary>
+	/// Value of iDrawReturnFocusId when there is nothing to return to; no BTN_ id may use it.
+	/// </summary>
+	private static int NO_RETURN_FOCUS = 0;
+
+	/// <summary>
+	/// The item or tab button that Down was pressed on to reach a draw button, so that Up can go
+	/// back to it. Moving sideways between the draw buttons or changing the tab clears it.
+	/// </summary>
+	private int iDrawReturnFocusId = NO_RETURN_FOCUS;
     /// <summary>
     /// While non-null, Update ignores navigation, just as it does while tipPopup is set.
     /// </summary>
@@ -279,10 +290,21 @@
     /// tab's item row sits to their left, and the two draw buttons sit below. Any direction with no
     /// branch leaves the focus unchanged. Moving focus onto a tab button does not switch tabs; only
     /// confirming it does. For example, from BTN_GOLD with iCurrentTab 3, LEFT goes to
-    /// BTN_ENERGY38, the rightmost energy button.
+    /// BTN_ENERGY38, the rightmost energy button. Up from a draw button goes back to
+    /// iDrawReturnFocusId if one is remembered, and otherwise to a fixed target per tab.
     /// </summary>
     private void SetFocus(int dir)
     {
+		int iPreviousFocusId = iCurrentFocusId;
+
+		// Undo the Down that led to the draw button, whichever element it was pressed on.
+		if (dir == UP_DIR && IsDrawFocus(iCurrentFocusId) && iDrawReturnFocusId != NO_RETURN_FOCUS)
+		{
+			iCurrentFocusId = iDrawReturnFocusId;
+			iDrawReturnFocusId = NO_RETURN_FOCUS;
+			return;
+		}
+
 		// From Back, either Down or Left enters the tab column at its top; Up and Right do
 		// nothing.
 		if (iCurrentFocusId == BTN_BACK)
@@ -707,8 +729,8 @@
 			}
 			else if (dir == UP_DIR)
 			{
-				// Up returns to the rightmost item of the active row. On tab 4, Up goes to the
-				// powerup tab button instead of BTN_POWERUP_EXTRA.
+				// With no remembered element, Up goes to the rightmost item of the active row. On
+				// tab 4 it goes to the powerup tab button instead of BTN_POWERUP_EXTRA.
 				if (iCurrentTab == 1)
 				{
 					iCurrentFocusId = BTN_LOLIPOP300;
@@ -729,8 +751,9 @@
 		}
         else if (iCurrentFocusId == BTN_CHOUJIANG)
         {
-            // Up from the single draw targets the second item from the right: LOLIPOP160, GOLD18
-            // and ENERGY20. On tab 4 it targets POWERUP_EXTRA, the rightmost.
+            // With no remembered element, Up from the single draw targets the second item from the
+            // right: LOLIPOP160, GOLD18 and ENERGY20. On tab 4 it targets POWERUP_EXTRA, the
+            // rightmost.
             if (dir == RIGHT_DIR)
             {
 				iCurrentFocusId = BTN_10CHOUJIANG;
@@ -755,6 +778,28 @@
 				}
 			}
 		}
+
+		// Down onto a draw button remembers where it came from; every other move forgets it. A
+		// key press that leaves the focus in place changes nothing.
+		if (iCurrentFocusId != iPreviousFocusId)
+		{
+			if (dir == DOWN_DIR && IsDrawFocus(iCurrentFocusId))
+			{
+				iDrawReturnFocusId = iPreviousFocusId;
+			}
+			else
+			{
+				iDrawReturnFocusId = NO_RETURN_FOCUS;
+			}
+		}
+    }
+
+    /// <summary>
+    /// True for the focus ids of the two draw buttons.
+    /// </summary>
+    private bool IsDrawFocus(int id)
+    {
+		return id == BTN_CHOUJIANG || id == BTN_10CHOUJIANG;
     }
 	
     /// <summary>
@@ -1307,6 +1352,8 @@
 	public void ResetPanel(int id)
 	{
 		iCurrentTab = id;
+		// A remembered item may belong to the tab that is being hidden.
+		iDrawReturnFocusId = NO_RETURN_FOCUS;
 			
 		UpdateTabButtons();
 		UpdateTopbar();
